An invoice does not tell its listeners about every change made to it. Adding, removing or editing an item in any of its seven lists (Albaranes, Impuestos, Descuentos, Seguros, Anticipos, SubResumenes, Resumenes) raises nothing on the invoice itself. Both Factura2VO overloads change the delivery options silently, so bound controls keep showing old values.

PropertyChanged on the invoice should cover both cases. A list edit should be reported under that list's property name, and a list that has been replaced should no longer count. Factura2VO should report only the options that really changed, once all seven hold their new values. Stored values and amounts must stay as they are.

The class exists to be bound to controls, and its contract is that a change to the invoice reaches whoever listens to PropertyChanged. Two kinds of change escape that contract today. One is an edit inside a list, and the other is a call to either Factura2VO overload. The comments in the code already admit both gaps, so the behaviour is understood but leaves the listener to find another way of noticing.

For the lists, the cause is in the setters. Each one compares references, stores the new list and calls OnPropertyChanged with the property name. That covers replacing the list and nothing else. Once a list is in place, its own ListChanged event is the only sign of an edit, and nothing in the invoice listens to it. A grid bound to the list is fine; code that watches the invoice, for example to mark it as modified or to refresh a summary, hears nothing.

For the delivery options, the cause is that both overloads write the seven backing fields directly. With FacturaFisica and FacturaElectronica true, FacturaEmail holding "uno" and FacturaEmailCopia already empty, the parameterless overload leaves both flags false and both texts empty, and raises no notification at all. A check box bound to FacturaFisica stays ticked over a false value, which is worse than a missing refresh because the user may act on what the screen says.

I treat these as one job because the listener's question is the same in both cases: has this invoice changed, and under which property? Solving only one half would still leave anyone who relies on the event needing a second mechanism for the other.

For the lists, I have each setter move a ListChanged subscription from the old list to the new one, and let a small handler per list raise OnPropertyChanged with the property's name. The moving goes into one helper that takes IBindingList, which BindingList implements for every item type, so the null checks live in a single place. The early return for an equal reference stays ahead of it, so assigning the same list twice cannot subscribe twice.

A single shared handler that compares the sender with each field would also work, but it needs a chain of seven comparisons that has to be kept in step with the properties. Seven short handlers sit next to their properties and each name one literal, which matches how the rest of the class is written. I also decide against asking callers to raise the event after editing a list: there are many ways to touch a BindingList, including a grid doing it directly, and one forgotten call brings the gap back.

Detaching matters as much as attaching. Suppose list A is in Anticipos and a caller assigns list B. Today that raises "Anticipos" once, and later additions to either list raise nothing on the invoice. With the new setter the assignment still raises "Anticipos" once, an addition to B raises it again, and an addition to A raises nothing because the handler has left A. Without the detachment, an abandoned list would keep announcing changes to an invoice that no longer holds it. Removing the handler works because two delegates built from the same method on the same object are equal.

I relay every ListChanged without filtering by its type. Additions, removals, resets and item property changes all mean that the content under that property is different or should be read again. Item changes reach the invoice only when the item type raises its own property notifications, which is the condition BindingList itself sets. The child types probably do so, given that this class gets the same facility from BaseVO, but that is worth checking for each of them.

The obvious way to fix Factura2VO is to assign through the properties. The trouble is the intermediate state: the first setter would notify while the other six options still held old values, so a listener reacting to FacturaElectronica could read the previous FacturaEmail and act on a pair that never belonged together. I prefer one private method that works out which values differ, stores all seven, and only then notifies the ones that differ. In the example above, the reset then raises FacturaFisica, FacturaElectronica and FacturaEmail, in that order, and stays silent for FacturaEmailCopia and the three Detalle flags that were already false.

The comparison follows the setters, so strings compare by content, and null and String.Empty count as different. A reset that turns a null email into an empty one therefore notifies, just as assigning the property would. The values stored are the same as before: the reset still gives false and String.Empty, and the long overload still stores its arguments unchecked, null emails included. Its call order still decides the final state.

Amounts stay out of this. Relaying "Anticipos" does not touch AnticiposImporte, and relaying "Impuestos" does not touch Impuesto. The invoicing code accumulates AnticiposImporte itself from each delivery note, so recomputing here would risk counting an advance twice. The new comments on those two handlers say this, because a reader who sees a relay could easily assume a sum.

There are consequences callers can notice. Filling a list item by item now raises one invoice notification per item; code that loads many rows can set RaiseListChangedEvents to false on the list, then set it back to true and call ResetBindings at the end, which gives a single one. A listener that edits the same list from inside its handler for that name would call itself again, so such a handler needs a guard. A list also holds a reference to the invoice while it is assigned, which matters only if the list outlives the invoice. The invoicing code assigns an already built list to Albaranes, and that case works the same way, because the setter attaches to whatever list arrives.

Several comments become false with this and have to change with the code: the description at the top of the class, the remark on FacturaFisica that the overloads are not heard, the remark in the Albaranes setter that additions raise nothing, and the two remarks inside the overloads about bypassing the setters.

Tests should pin down, for each of the seven lists, that an addition and a removal raise exactly the matching name once each, that a replaced list falls silent, and that assigning null and then a new list works. For Factura2VO they should check that a handler running on the first notification already reads all seven new values, that repeating the same call raises nothing, and that unchanged options are not announced. One more case should add an item to Anticipos and confirm that AnticiposImporte keeps its value.

@@ -2,9 +2,11 @@
  * Holds the data of one invoice as properties that can be bound to controls: company and client
  * details, department, payment and bank data, amounts, delivery options, and seven BindingLists of
  * child records. Each setter stores the new value and calls OnPropertyChanged, inherited from
- * BaseVO, only when the value differs from the stored one. The constructors and both Factura2VO
- * overloads write the backing fields directly, so the only notifications they cause come from the
- * list properties, which they assign through their setters. No member computes one amount from
+ * BaseVO, only when the value differs from the stored one. Edits made inside one of the lists are
+ * relayed under the name of the property that holds it. The constructors write the scalar backing
+ * fields directly, so the only notifications they cause come from the list properties, which they
+ * assign through their setters. Both Factura2VO overloads store all the delivery options first and
+ * then notify the ones that changed. No member computes one amount from
  * another, and none fills a list, so callers supply every value. Several fields are set by neither
  * constructor and start null or 0.
  */
@@ -33,7 +35,7 @@
         /// <summary>
         /// The five delivery flags, from this one to FacturaExcelDetalle, are left at false by both
         /// constructors. They are written together only by the Factura2VO overloads, which skip
-        /// this setter, so a listener hears of them only when a caller assigns the property itself.
+        /// this setter but raise the same notification for each option whose value changes.
         /// </summary>
         public bool FacturaFisica
         {
@@ -642,16 +644,26 @@
             set
             {
                 // BindingList has no == overload, so this compares references. Assigning a new
-                // list with the same items still notifies. Adding or removing items in the current
-                // list raises nothing under "Albaranes"; listeners see those edits only through
-                // the list's own ListChanged event. The other collection setters below behave the
-                // same way.
+                // list with the same items still notifies. The early return also keeps the same
+                // list from being listened to twice. Adding, removing or editing items in the
+                // current list notifies under "Albaranes" too, through the handler below. The
+                // other collection setters behave the same way.
                 if (value == _albaranes) return;
+                CambiarEscucha(_albaranes, value, Albaranes_ListChanged);
                 _albaranes = value;
                 OnPropertyChanged("Albaranes");
             }
         }
 
+        /// <summary>
+        /// Relays an edit made inside the current Albaranes list. The list raises ListChanged once
+        /// the edit is done, so a listener that reads Albaranes already sees the new content.
+        /// </summary>
+        private void Albaranes_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("Albaranes");
+        }
+
         private BindingList<FacturaImpuestoVO> _impuestos;
         public BindingList<FacturaImpuestoVO> Impuestos
         {
@@ -659,11 +671,21 @@
             set
             {
                 if (value == _impuestos) return;
+                CambiarEscucha(_impuestos, value, Impuestos_ListChanged);
                 _impuestos = value;
                 OnPropertyChanged("Impuestos");
             }
         }
 
+        /// <summary>
+        /// Relays an edit made inside the current Impuestos list. The Impuesto amount is a separate
+        /// value and is not recomputed here.
+        /// </summary>
+        private void Impuestos_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("Impuestos");
+        }
+
         private BindingList<FacturaDescuentoVO> _descuentos;
         public BindingList<FacturaDescuentoVO> Descuentos
         {
@@ -671,11 +693,21 @@
             set
             {
                 if (value == _descuentos) return;
+                CambiarEscucha(_descuentos, value, Descuentos_ListChanged);
                 _descuentos = value;
                 OnPropertyChanged("Descuentos");
             }
         }
 
+        /// <summary>
+        /// Relays an edit made inside the current Descuentos list. Descuento and DescuentoImporte
+        /// keep the values that callers gave them.
+        /// </summary>
+        private void Descuentos_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("Descuentos");
+        }
+
         private BindingList<FacturaSeguroVO> _seguros;
         public BindingList<FacturaSeguroVO> Seguros
         {
@@ -683,11 +715,20 @@
             set
             {
                 if (value == _seguros) return;
+                CambiarEscucha(_seguros, value, Seguros_ListChanged);
                 _seguros = value;
                 OnPropertyChanged("Seguros");
             }
         }
 
+        /// <summary>
+        /// Relays an edit made inside the current Seguros list.
+        /// </summary>
+        private void Seguros_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("Seguros");
+        }
+
         private BindingList<FacturaAnticipoVO> _anticipos;
         public BindingList<FacturaAnticipoVO> Anticipos
         {
@@ -695,9 +736,19 @@
             set
             {
                 if (value == _anticipos) return;
+                CambiarEscucha(_anticipos, value, Anticipos_ListChanged);
                 _anticipos = value;
                 OnPropertyChanged("Anticipos");
             }
+        }
+
+        /// <summary>
+        /// Relays an edit made inside the current Anticipos list. Only "Anticipos" is notified:
+        /// AnticiposImporte is accumulated by callers and does not change with the list.
+        /// </summary>
+        private void Anticipos_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("Anticipos");
         }
 
         private BindingList<FacturaSubResumenVO> _subResumenes;
@@ -712,11 +763,21 @@
             set
             {
                 if (value == _subResumenes) return;
+                CambiarEscucha(_subResumenes, value, SubResumenes_ListChanged);
                 _subResumenes = value;
                 OnPropertyChanged("SubResumenes");
             }
         }
 
+        /// <summary>
+        /// Relays an edit made inside the current SubResumenes list. Resumenes is a separate list
+        /// with its own handler, so an edit here is not announced under that name.
+        /// </summary>
+        private void SubResumenes_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("SubResumenes");
+        }
+
         private BindingList<FacturaResumenVO> _resumenes;
         public BindingList<FacturaResumenVO> Resumenes
         {
@@ -724,9 +785,18 @@
             set
             {
                 if (value == _resumenes) return;
+                CambiarEscucha(_resumenes, value, Resumenes_ListChanged);
                 _resumenes = value;
                 OnPropertyChanged("Resumenes");
             }
+        }
+
+        /// <summary>
+        /// Relays an edit made inside the current Resumenes list.
+        /// </summary>
+        private void Resumenes_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("Resumenes");
         }
 
         private FacturaTipoEn _tipo;
@@ -1091,19 +1161,12 @@
         public void Factura2VO()
         {
             //Factura
-            _facturaFisica = false;
-            // These assignments bypass the setters, so no PropertyChanged is raised. Controls
-            // bound to the delivery options will not show the reset until they are refreshed some
-            // other way. The emails become String.Empty, not null.
-            _facturaFisicaDetalle = false;
-            _facturaElectronica = false;
-            _facturaElectronicaDetalle = false;
-            _facturaExcelDetalle = false;
+            // Only the options that were not already at their reset value are notified, so
+            // resetting twice in a row raises nothing the second time.
             // After this call FacturaEmail and FacturaEmailCopia are String.Empty, so a null check
             // alone passes on them. String.IsNullOrEmpty treats both a reset value and a null
             // value as missing.
-            _facturaEmail = String.Empty;
-            _facturaEmailCopia = String.Empty;
+            AsignarOpcionesEnvio(false, false, false, false, false, String.Empty, String.Empty);
         }
 
         /// <summary>
@@ -1112,19 +1175,70 @@
         public void Factura2VO(long _FacturaNumero, DateTime _Fecha, String _SociedadCodigo, String _ClienteCodigo, String _ClienteNIF, String _ClienteNombre, String _ClienteDireccion, String _ClienteCiudad, String _ClienteCodigoPostal, decimal _BaseImponible, decimal _Total, Boolean _FacturaFisica, Boolean _FacturaFisicaDetalle, Boolean _FacturaElectronica, Boolean _FacturaElectronicaDetalle, Boolean _FacturaExcelDetalle, String _FacturaEmail, String _FacturaEmailCopia, String _PagoFormaCodigo, String _PagoFormaNombre, String _BancoCuenta)
         {
             //Factura
-            _facturaFisica = _FacturaFisica;
-            // As in the overload above, the setters are bypassed and no PropertyChanged is raised
-            // for the new delivery options. The values, including null emails, are stored
-            // unchecked.
-            _facturaFisicaDetalle = _FacturaFisicaDetalle;
-            _facturaElectronica = _FacturaElectronica;
-            _facturaElectronicaDetalle = _FacturaElectronicaDetalle;
-            _facturaExcelDetalle = _FacturaExcelDetalle;
+            // As in the overload above, only the options that change are notified. The values,
+            // including null emails, are stored unchecked.
             // A null _FacturaEmail replaces the String.Empty left by the parameterless overload,
             // so call order decides what readers see. Reset then set gives the passed value; set
             // then reset gives String.Empty for both emails and false for every flag.
-            _facturaEmail = _FacturaEmail;
-            _facturaEmailCopia = _FacturaEmailCopia;
-        }
+            AsignarOpcionesEnvio(_FacturaFisica, _FacturaFisicaDetalle, _FacturaElectronica, _FacturaElectronicaDetalle, _FacturaExcelDetalle, _FacturaEmail, _FacturaEmailCopia);
+        }
+
+        #region Notificaciones
+
+        /// <summary>
+        /// Stores the seven delivery options as a unit and then notifies the ones that changed.
+        /// Assigning through the setters would notify after each value, and a listener could then
+        /// read a new flag next to an email that is about to be replaced.
+        /// </summary>
+        private void AsignarOpcionesEnvio(bool fisica, bool fisicaDetalle, bool electronica, bool electronicaDetalle, bool excelDetalle, string email, string emailCopia)
+        {
+            // The comparisons are the same ones the setters make, and they must run before any
+            // field is written. Null and String.Empty count as different values here too.
+            bool cambiaFisica = fisica != _facturaFisica;
+            bool cambiaFisicaDetalle = fisicaDetalle != _facturaFisicaDetalle;
+            bool cambiaElectronica = electronica != _facturaElectronica;
+            bool cambiaElectronicaDetalle = electronicaDetalle != _facturaElectronicaDetalle;
+            bool cambiaExcelDetalle = excelDetalle != _facturaExcelDetalle;
+            bool cambiaEmail = email != _facturaEmail;
+            bool cambiaEmailCopia = emailCopia != _facturaEmailCopia;
+
+            _facturaFisica = fisica;
+            _facturaFisicaDetalle = fisicaDetalle;
+            _facturaElectronica = electronica;
+            _facturaElectronicaDetalle = electronicaDetalle;
+            _facturaExcelDetalle = excelDetalle;
+            _facturaEmail = email;
+            _facturaEmailCopia = emailCopia;
+
+            // From here on every option already holds its new value, whichever one a listener
+            // reads first.
+            if (cambiaFisica) OnPropertyChanged("FacturaFisica");
+            if (cambiaFisicaDetalle) OnPropertyChanged("FacturaFisicaDetalle");
+            if (cambiaElectronica) OnPropertyChanged("FacturaElectronica");
+            if (cambiaElectronicaDetalle) OnPropertyChanged("FacturaElectronicaDetalle");
+            if (cambiaExcelDetalle) OnPropertyChanged("FacturaExcelDetalle");
+            if (cambiaEmail) OnPropertyChanged("FacturaEmail");
+            if (cambiaEmailCopia) OnPropertyChanged("FacturaEmailCopia");
+        }
+
+        /// <summary>
+        /// Moves a ListChanged handler from the list being replaced to the one taking its place.
+        /// Either list can be null. While a list is assigned it holds a reference to this invoice
+        /// through the handler; assigning another list, or null, releases it.
+        /// </summary>
+        /// <remarks>
+        /// Every edit of a list is relayed, one notification per edit. Code that loads many items
+        /// can set RaiseListChangedEvents to false on the list while it fills it, set it back to
+        /// true and call ResetBindings, which notifies once.
+        /// </remarks>
+        private static void CambiarEscucha(IBindingList anterior, IBindingList nueva, ListChangedEventHandler manejador)
+        {
+            // Without the removal, a list that no longer belongs to the invoice would go on
+            // announcing its edits as changes of the invoice.
+            if (anterior != null) anterior.ListChanged -= manejador;
+            if (nueva != null) nueva.ListChanged += manejador;
+        }
+
+        #endregion
     }
 }
